The gamepad tests do not check that the pad regains control once the mouse has taken over in Setup, nor that the cursor follows the later device switches on the title screen. Cover both, so a player who touches the mouse isn't left with a dead pad.

The device test ends with a second pad press and then Tab, and what it asserts after those two inputs is the order of reported devices and the final CurrentDevice. Neither says anything about the cursor at that point. In Setup, the mouse case stops as soon as IsUsingGamepad and navigator.IsActive are both false. That is only half of a round trip: a player who nudges the mouse and then returns to the pad depends on the other half, and these lines do not exercise it.

Suppose the cursor were hidden only on the first switch to the pad. The present lines would still collect Gamepad, MouseKeyboard, Gamepad, MouseKeyboard and pass, although the cursor stays on screen after the second press. With a check between that press and Tab, Cursor.visible being true fails at once, and a further check after Tab catches a cursor that stays hidden for keyboard input. Likewise, if the navigator switched off for the mouse and never came back, the Setup case would pass today. The new case expects IsActive to be true again after a D-pad press.

I give the return to the pad its own test instead of extending the mouse one, so a failure says which direction broke. It buys a card first, because the navigator needs something in hand to work on, and it asserts that the navigator is off after the mouse move. Without that step the final check could pass simply because the mouse never took over. The pointer goes to a position of its own so that the move registers as input, whatever an earlier test left behind.

I wake the pad with D-pad down because South could play the card and Start could leave Setup, which would blur the result. I step a few frames before checking, since the navigator probably reacts to the device change rather than to the press itself. The test also pins that exactly one card is still in hand, so switching devices neither plays nor loses it. That down leaves a lone card in hand alone is my assumption about the navigator, and still has to be confirmed by running the test.

@@ -70,7 +70,10 @@
             // History: pad, mouse move, pad, then the Tab key, which counts as MouseKeyboard
             // rather than as a separate device.
             Pad("buttonNorth");
+            Assert.False(UnityEngine.Cursor.visible);
             Program.Execute("key Tab");
+            // The keyboard alone brings the cursor back, without a mouse move.
+            Assert.True(UnityEngine.Cursor.visible);
             Assert.Equal(new[] { InputDeviceType.Gamepad, InputDeviceType.MouseKeyboard, InputDeviceType.Gamepad, InputDeviceType.MouseKeyboard }, changes);
             Assert.Equal(InputDeviceType.MouseKeyboard, InputReader.Instance.CurrentDevice);
         }
@@ -200,6 +203,24 @@
             // connected.
             Assert.False(InputReader.Instance.IsUsingGamepad);
             Assert.False(navigator.IsActive);
+        }
+
+        [Fact]
+        public void InSetupThePadTakesControlBackFromTheMouseWithTheCardStillInHand()
+        {
+            StartLobbyMatch();
+            Pad("dpad/up", "dpad/up", "buttonSouth", "start");   // a card bought with the pad, the shop closed
+            var navigator = GamepadGameplayCoordinator.Instance.GetComponent<GamepadCardNavigator>();
+            Engine.SetMousePosition(new Vector2(280, 360));   // a position no other test uses, so the pointer moves
+            Engine.Step(3);
+            Assert.False(navigator.IsActive);
+
+            // Down neither plays a card nor leaves Setup, so it only hands control back to the pad.
+            Pad("dpad/down");
+            Engine.Step(3);
+            Assert.True(InputReader.Instance.IsUsingGamepad);
+            Assert.True(navigator.IsActive);
+            Assert.Single(Hand.CardsInHand);
         }
 
         [Fact]
